The dependency list logic repeats itself: replacing a dependency spells out the same find-and-remove that removal already performs, and fetching a dependent file does its own version lookup decoding beside the method that resolves IDs. These rules should each live in one place so they cannot drift apart. Results for real items must stay as they are; passing a null replacement was never meaningful and may fail immediately.

ReplaceFileDependency opens by searching Dependencies for an entry with the new item's ID and removing it if found. RemoveFileDependency does exactly that for an ID it is given. GetDependentFile has a similar overlap: it searches by ID, then checks VersionLookup with ContainsKey, reads the mapped value and searches again, although GetDependentFileID exists to turn an ID into its current one. The search expression itself is written out in full each time, so a change to how a dependency is matched has to be repeated in several spots.

I let ReplaceFileDependency call RemoveFileDependency with newFileItem.ID, and put the search into a small private FindDependency that removal and GetDependentFile share. GetDependentFile then becomes one expression: the direct match, or failing that, the match for whatever GetDependentFileID returns. I considered turning the removal into a RemoveAll, but that would drop every entry with the ID where today only the first goes, so I keep the find followed by Remove. A dictionary keyed by ID would also be a larger step than this needs, since Dependencies is a public list that callers enumerate directly.

The order in GetDependentFile matters and is kept. Say Dependencies holds items with IDs A and B, and VersionLookup maps V to B. Asking for A returns A's item at the first search, both now and afterwards, without consulting the lookup. Asking for V misses, finds the key, and returns B's item; in the new form GetDependentFileID gives B and the second search finds the same item. For an unknown X, the present code reaches the last branch and returns null. In the new form X resolves to itself, the second search misses again, and the result is still null. The cost is one extra pass over the list for unknown IDs, which I accept for the simpler flow.

For replacement, take a new item whose ID is B and a replaceFileID of A. The old B entry goes, the new item is appended at the end, and any lookup values equal to A are repointed to B, just as before. If no entry has the new ID, nothing is removed and the item is simply appended. One corner differs: a null newFileItem with an empty list is currently appended, because the search never evaluates its ID. Now reading the ID throws at once. A null entry would make the next search by ID throw anyway, so I see no use worth preserving there.

Tests should pin down a direct match winning even when the same ID is also a lookup key, a match through the lookup, null for an unknown ID, and null when the lookup points to an ID that no dependency has. For replacement they should check that the ID occurs once, that the new item sits last, and that the lookup values follow. The public signatures stay put, so callers such as the dashboard helpers need no change.

@@ -98,11 +98,7 @@
         /// </summary>
         public void ReplaceFileDependency(FileStorageItem newFileItem, Guid replaceFileID)
         {
-            var existingFile = Dependencies.Where(dep => newFileItem.ID == dep.ID).FirstOrDefault();
-            if (existingFile != null)
-            {
-                Dependencies.Remove(existingFile);
-            }
+            RemoveFileDependency(newFileItem.ID);
             Dependencies.Add(newFileItem);
 
             // We should also update the version lookup.
@@ -116,7 +112,7 @@
         public void RemoveFileDependency(Guid ID)
         {
             // Do as for adding: uses a find then remove.
-            var fileFindForRemove = Dependencies.Where(dep => ID == dep.ID).FirstOrDefault();
+            var fileFindForRemove = FindDependency(ID);
             if (fileFindForRemove != null)
             {
                 Dependencies.Remove(fileFindForRemove);
@@ -131,21 +127,17 @@
         public FileStorageItem GetDependentFile(Guid id)
         {
             // A direct ID match wins over the version lookup. The lookup is only tried when no
-            // dependency has this exact ID.
-            var fileFind = Dependencies.Where(dep => dep.ID == id).FirstOrDefault();
-            if (fileFind != null)
-            {
-                return fileFind;
-            }
-            else if (VersionLookup.ContainsKey(id))
-            {
-                // Attempt to decode using the version lookup
-                return Dependencies.Where(dep => dep.ID == VersionLookup[id]).FirstOrDefault();
-            }
-            else
-            {
-                return null;
-            }
+            // dependency has this exact ID. GetDependentFileID returns an unknown ID unchanged,
+            // so the second search then misses again and the result is null.
+            return FindDependency(id) ?? FindDependency(GetDependentFileID(id));
+        }
+
+        /// <summary>
+        /// Finds the first dependency with exactly this ID, or null if there is none.
+        /// </summary>
+        private FileStorageItem FindDependency(Guid id)
+        {
+            return Dependencies.Where(dep => dep.ID == id).FirstOrDefault();
         }
 
         /// <summary>
